The plug-in selection dialog leaves people guessing. Pressing OK with no row selected does nothing, an empty list gives no explanation, and a current plug-in that matches no row simply leaves nothing highlighted. In each case the dialog itself should say what is wrong and which buttons still help, calling them by the captions on screen. The message should go away once a row is selected. It may be in English for now, and the window may grow slightly to hold it. The dialog results and the chosen plug-in must stay as they are.

The weak spot is the early return in btnOK_Click. When SelectedItems.Count is 0 the handler leaves without touching anything, and the comment above it says outright that the click is ignored. Keeping the dialog open is right, because there is no Tag to read, but the person in front of it gets no sign that the click arrived or why it had no effect.

Two more situations are silent in the same way. The constructor fills the list from pluginManager.Plugins, and if that collection is empty the result is a blank list on which OK does nothing. The SelectedPlugin setter compares each row's Tag with the value by reference, so a plug-in that is not one of those objects ends up with no row selected and no explanation.

All three are the same failure: the dialog knows why it cannot go on and keeps it to itself. I want one place in the form that states the reason, and one method that decides which reason applies, so that the cases cannot overwrite each other in an arbitrary order.

A message box would be the obvious alternative for the OK click. It suits that case poorly and the other two worse: the empty list and the unmatched plug-in are known before the window appears, and a box raised from a constructor or a property setter would surprise the calling code. An ErrorProvider hides its text behind an icon until someone hovers over it. A label at the bottom of the form is quiet, stays readable while the person acts on it, and can carry all three messages.

Disabling OK while nothing is selected is also possible, but a grey button explains just as little as a dead one, and it would change how the dialog responds to Enter through AcceptButton. I leave OK enabled and let it answer.

The order of precedence matters. An empty list comes first, because advising someone to select a row there would be useless. Next comes an OK press without a row, as that is the most recent thing the person did. The unmatched current plug-in comes last. If none applies, the label is empty and the dialog has nothing extra to say.

The messages also have to be accurate about the ways out. The class summary says that No clears the job's plug-in and Cancel leaves it, so the texts say exactly that. I take the button names from btnNone.Text and btnCancel.Text instead of fixing them in the sentence, because the form passes through TranslateForm and the captions are probably different in another language. An English sentence pointing at a caption that is not on screen would be worse than one that quotes the real caption. I strip the ampersand from those captions, and I turn UseMnemonic off on the label so that an ampersand in a product name is displayed as it is.

The wording for the unmatched plug-in needs care. The comparison is by reference, so a second Plugin object describing a product that is in the list would still fail to match. Claiming that the plug-in is not installed, or not in the list, could therefore be false. Saying that it could not be matched to a row is true in both situations. I keep the comparison itself as it is, since changing what counts as a match is a different decision.

Take a list with two rows, neither selected, and the captions None and Cancel. Under the present lines OK finds a count of 0 and returns, and the window looks exactly as before. Under the new lines okWithoutRow becomes true and the label reads: No plug-in is selected. Select a row first. "None" clears the job's plug-in, "Cancel" leaves it as it is. DialogResult is still not set and selectedPlugin is still not assigned on that path.

Now take a value whose ProductName is Sample and whose ProductVersion is 2.1, held by no Tag in a list that has rows. Today the loop sets Selected to false on every row and ends. With the change the loop does the same, listed stays false, missingPlugin becomes that value, and the label starts with: The current plug-in "Sample" 2.1 could not be matched to a row. If the value is null, missingPlugin is null as well, so a job without a plug-in produces no complaint.

Clearing the message belongs to the list's SelectedIndexChanged event. Moving from one row to another can raise it while nothing is selected, so the handler acts only when the count is above 0 and leaves the hint alone otherwise. Once a row is selected, both reasons are dropped. Deselecting it afterwards does not bring back the old complaint, but pressing OK then gives the no-selection message. The setter works out its own result after the loop, because changing Selected on a window that is already showing can raise the event halfway through.

The translation step needs attention as well. JobDetail assigns Translator before SelectedPlugin, so a hint for an empty list already exists when TranslateForm runs over the form. It may replace the label's text, and it probably changes the captions the hint quotes. Rebuilding the hint straight afterwards covers both. It still has to be checked that TranslateForm accepts a control for which it has no entry; if it does not, the label needs one in the translation data.

For layout, the label goes along the bottom edge, starting at 214, with a height of 42, and the client height goes from 218 to 264 while the width stays at 404. That gives roughly three lines at the default font, which should be enough for the longest message with an ordinary product name. Nothing above has to move or shrink. The comments in the constructor and in btnOK_Click that describe OK as doing nothing stop being true, so they have to change along with the behaviour.

A test should pin down the hint for an empty manager, for a Plugin object that no row holds, for null, and for a Plugin taken from the manager, where it must be empty. It should also press OK without a row and confirm that DialogResult remains None and SelectedPlugin keeps its earlier value, then select a row and confirm that the hint disappears. A last case should change the caption of btnNone through the translator and check that the hint quotes the new one.

@@ -19,6 +19,24 @@
     /// </summary>
     public class PluginSelector : System.Windows.Forms.Form
     {
+        // Texts of the hint line. The button captions are filled in when a hint is shown, so that
+        // it names the buttons as they appear on screen.
+        private const string HintNoPlugins =
+            "No plug-ins were found, so there is nothing to select. " +
+            "\"{0}\" clears the job's plug-in, \"{1}\" leaves it as it is.";
+        private const string HintNoSelection =
+            "No plug-in is selected. Select a row first. " +
+            "\"{0}\" clears the job's plug-in, \"{1}\" leaves it as it is.";
+        private const string HintNotMatched =
+            "The current plug-in \"{0}\" {1} could not be matched to a row. " +
+            "Select a row to replace it; \"{2}\" leaves it as it is.";
+
+        private System.Windows.Forms.Label lblHint;
+        // The plug-in given to SelectedPlugin if no row holds it, otherwise null.
+        private Plugin missingPlugin;
+        // True after OK was pressed with no row selected, until a row is selected.
+        private bool okWithoutRow;
+
         private System.Windows.Forms.ListView listViewPlugins;
         private System.Windows.Forms.ColumnHeader columnProduct;
         private System.Windows.Forms.ColumnHeader columnVersion;
@@ -36,14 +54,15 @@
         {
             this.pluginManager = pluginManager;
             InitializeComponent();
-            // Rows are added in the manager's order; an empty collection leaves an empty list, on
-            // which OK does nothing.
+            // Rows are added in the manager's order; an empty collection leaves an empty list, which
+            // the hint line explains and on which OK cannot choose anything.
             foreach (Plugin plugin in pluginManager.Plugins)
             {
                 ListViewItem item = new ListViewItem(new string[] { plugin.ProductName, plugin.ProductVersion, plugin.CompanyName });
                 item.Tag = plugin;
                 listViewPlugins.Items.Add(item);
             }
+            UpdateHint();
         }
 
         private void InitializeComponent()
@@ -71,6 +90,7 @@
             this.listViewPlugins.Size = new System.Drawing.Size(380, 160);
             this.listViewPlugins.View = System.Windows.Forms.View.Details;
             this.listViewPlugins.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.listViewPlugins.SelectedIndexChanged += new System.EventHandler(this.listViewPlugins_SelectedIndexChanged);
             this.btnOK.Location = new System.Drawing.Point(155, 184);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
@@ -85,7 +105,13 @@
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(404, 218);
+            this.lblHint = new System.Windows.Forms.Label();
+            this.lblHint.Location = new System.Drawing.Point(12, 214);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(380, 42);
+            this.lblHint.UseMnemonic = false;
+            this.ClientSize = new System.Drawing.Size(404, 264);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.listViewPlugins);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnNone);
@@ -99,12 +125,52 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows why the dialog cannot go on with a plug-in, or clears the hint line if it can.
+        /// An empty list outranks the other reasons, since no row could be selected in it.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string none = btnNone.Text.Replace("&", "");
+            string cancel = btnCancel.Text.Replace("&", "");
+            if (listViewPlugins.Items.Count == 0)
+            {
+                lblHint.Text = string.Format(HintNoPlugins, none, cancel);
+            }
+            else if (okWithoutRow)
+            {
+                lblHint.Text = string.Format(HintNoSelection, none, cancel);
+            }
+            else if (missingPlugin != null)
+            {
+                lblHint.Text = string.Format(HintNotMatched, missingPlugin.ProductName, missingPlugin.ProductVersion, cancel);
+            }
+            else
+            {
+                lblHint.Text = "";
+            }
+        }
+
+        private void listViewPlugins_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The event also comes while the old row is deselected; only a selected row settles
+            // the hint.
+            if (listViewPlugins.SelectedItems.Count > 0)
+            {
+                okWithoutRow = false;
+                missingPlugin = null;
+                UpdateHint();
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With no row selected the click is ignored and the dialog stays open, because
+            // With no row selected the hint line says so and the dialog stays open, because
             // DialogResult is only set below.
             if (listViewPlugins.SelectedItems.Count == 0)
             {
+                okWithoutRow = true;
+                UpdateHint();
                 return;
             }
             selectedPlugin = (Plugin)listViewPlugins.SelectedItems[0].Tag;
@@ -120,13 +186,21 @@
             set
             {
                 selectedPlugin = value;
+                bool listed = false;
                 foreach (ListViewItem item in listViewPlugins.Items)
                 {
                     // Matches by reference against the Tag objects stored by the constructor, so
                     // only a Plugin instance taken from the same manager preselects a row; null or
                     // an unknown plug-in clears every selection.
-                    item.Selected = (value != null && item.Tag == value);
+                    bool match = (value != null && item.Tag == value);
+                    item.Selected = match;
+                    listed = listed || match;
                 }
+                // Set after the loop, because selecting a row can raise SelectedIndexChanged.
+                // Null means that the job has no plug-in, which needs no hint.
+                missingPlugin = listed ? null : value;
+                okWithoutRow = false;
+                UpdateHint();
             }
         }
 
@@ -137,6 +211,8 @@
             {
                 translator = value;
                 translator.TranslateForm("PluginSelector", this);
+                // The hint quotes the button captions, which may just have changed.
+                UpdateHint();
             }
         }
 
